When the stored database key cannot be used, callers learn only that it is unavailable, plus a sentence that always says it could not be unprotected on this PC. That sentence also covers a key file that is merely locked or access-denied, and one that is damaged or foreign. Each calls for a different response: retry, look for a good copy, or go back to the original PC. Let callers tell these cases apart, along with a missing key file and a failed first-run creation, without parsing text, and make the message match the case. When the key counts as unavailable must not change.

GetOrCreate reads and unprotects the key file inside one try, and a single catch of Exception takes whatever goes wrong. It sets KeyUnavailable to true and builds LastError from one fixed prefix, "The stored database key could not be unprotected on this PC: ", followed by the exception's own message. The comment there says openly that any read or unprotect failure ends up in that place. So the distinction exists at the moment of the throw, in the exception type, and is lost immediately afterwards.

That matters because the situations are not alike. If another process holds db.key open for a moment, nothing is wrong with the key and a later attempt may work. If the file is empty or foreign, no retry helps, but a good copy might. If DPAPI refuses the blob, the data folder most likely came from another PC. The engine code copies LastError into its init error, branches on KeyUnavailable, and also calls SetAside for an unusable key file, so a clearer answer about the cause is useful to it. Today the only finer clue is the tail of a message string, which nobody should match on.

I want an enum, KeyFault, nested in the class so it cannot collide with another type in the namespace, and a LastFault property beside LastError. The members follow the outcomes GetOrCreate already has: None, Unreadable, Malformed, Rejected, Missing and NotCreated. The last covers the first-run catch, which sets LastError but deliberately leaves KeyUnavailable false today. That asymmetry has to survive, since the comment on KeyUnavailable separates a fault of this PC from an ordinary first run.

With LastFault in place, KeyUnavailable would be a second copy of the same knowledge, set by hand in two branches and reset at the top. I would rather compute it: true for every fault except None and NotCreated. The name, type and public getter stay, so the existing check in the engine compiles and gets the same answer. The reset at the start of the method then clears LastError and LastFault, and KeyUnavailable follows by itself. The comment about both status properties being reset needs rewording to say so.

For the sorting itself I considered splitting the try in two, one for the read and one for Unprotect. That separates disk trouble from the rest, but a malformed file and a DPAPI refusal would still share a catch, so exception types would have to be examined anyway. One small switch over the exception is enough. InvalidDataException is what a file failing its own format checks produces, so it maps to Malformed. CryptographicException is what ProtectedData throws on refusal, so it maps to Rejected. Everything else becomes Unreadable. InvalidDataException does not derive from IOException, so there is no ordering trap between the two.

The fallback deserves a thought. Access denied arrives as UnauthorizedAccessException and a sharing violation as IOException, and both belong under Unreadable. An exotic exception lands there too, which is the cautious reading: it claims nothing about the contents of the file. Falling back to Rejected would repeat today's mistake of blaming the PC for something unproven.

Take a db.key that another process has opened without sharing. Under the present lines, File.ReadAllBytes throws an IOException, KeyUnavailable is true, and LastError begins "The stored database key could not be unprotected on this PC: ", although no unprotecting was attempted. With the new lines, KeyUnavailable is still true, LastFault is Unreadable, and LastError begins "The stored database key file could not be read: ". The exception's message still follows in both cases, so no detail is lost.

Now take a db.key of zero bytes. It has fewer than the 4 magic bytes, so it fails before DPAPI is called, yet the present message again talks about unprotecting on this PC. Afterwards LastFault is Malformed and the text starts "The stored database key file is damaged or not a key file: ". A file copied whole from another PC should give Rejected, and that prefix stays exactly as it is, because there it is accurate. One limit remains: a file with intact magic but a damaged remainder is refused by DPAPI as well, so it also reports Rejected. The enum comment should admit that instead of promising a diagnosis.

The missing-file and creation messages already describe their own case, so their wording stays and they only gain a fault value. Whether anything elsewhere compares the old prefix literally still has to be checked; the engine appears only to carry the text along. No file is moved, rewritten or retried differently, because deciding what to do with each fault belongs to the caller.

Tests should pin each outcome with KeyUnavailable next to LastFault: an exclusively opened file, an empty file, a file with valid magic and junk after it, a missing file with databaseEncrypted true, and a first run into a directory that does not exist. The last must give NotCreated with KeyUnavailable false. One more case should follow a failure with a successful call and expect None, a null LastError and KeyUnavailable false, since the state is static and stale values would be easy to miss.

@@ -25,10 +25,30 @@
     // Human-readable reason for the last failure.
     public static string? LastError { get; private set; }
 
+    // What kept the last GetOrCreate call from returning a key.
+    public enum KeyFault
+    {
+        None,
+        // The key file exists but could not be read. A later attempt may succeed.
+        Unreadable,
+        // The key file was read but is damaged or not a key file at all.
+        Malformed,
+        // DPAPI refused the contents: copied from another PC, or damaged after the magic.
+        Rejected,
+        // The key file is missing while the database is encrypted.
+        Missing,
+        // First run, but a new key could not be created and stored.
+        NotCreated,
+    }
+
+    // The kind of the last failure, for callers that must not parse LastError.
+    public static KeyFault LastFault { get; private set; }
+
     // True when the key could not be obtained through a fault of this PC
-    // (file unreadable, or missing while the database is encrypted) rather
+    // (file unusable, or missing while the database is encrypted) rather
     // than an ordinary first run.
-    public static bool KeyUnavailable { get; private set; }
+    public static bool KeyUnavailable
+        => LastFault is not (KeyFault.None or KeyFault.NotCreated);
 
     public static string KeyPath(string directory) => Path.Combine(directory, FileName);
 
@@ -38,10 +58,10 @@
     // missing key + encrypted file is KeyUnavailable, not a fresh database.
     public static byte[]? GetOrCreate(string directory, bool databaseEncrypted)
     {
-        // Both status properties are reset on every call, so they only ever describe the latest
-        // attempt.
+        // Both are reset on every call, so they only ever describe the latest attempt.
+        // KeyUnavailable follows from LastFault.
         LastError = null;
-        KeyUnavailable = false;
+        LastFault = KeyFault.None;
         string path = KeyPath(directory);
 
         if (File.Exists(path))
@@ -52,12 +72,11 @@
             }
             catch (Exception ex)
             {
-                // DPAPI-bound to this PC: a copied data folder cannot
-                // unprotect it. No automatic recovery.
-                KeyUnavailable = true;
+                // No automatic recovery.
+                LastFault = LoadFault(ex);
                 // Any read or unprotect failure ends up here, and the stored file is left in place
                 // so the key can still be recovered.
-                LastError = "The stored database key could not be unprotected on this PC: " + ex.Message;
+                LastError = LoadFaultText(LastFault) + ex.Message;
                 return null;
             }
         }
@@ -66,7 +85,7 @@
         // gone — a new random key opens nothing.
         if (databaseEncrypted)
         {
-            KeyUnavailable = true;
+            LastFault = KeyFault.Missing;
             LastError = "The database is encrypted but its key file (" + path + ") is missing.";
             return null;
         }
@@ -89,6 +108,7 @@
         {
             // The key never left this method, so it is wiped before the failure is reported.
             CryptographicOperations.ZeroMemory(key);
+            LastFault = KeyFault.NotCreated;
             LastError = "A database key could not be created: " + ex.Message;
             return null;
         }
@@ -113,6 +133,25 @@
         return file;
     }
 
+    // Sorts a failure to load the stored key file by its cause.
+    private static KeyFault LoadFault(Exception ex) => ex switch
+    {
+        // Unprotect's own checks on the magic and the key length.
+        InvalidDataException => KeyFault.Malformed,
+        // DPAPI-bound to this PC: a copied data folder cannot unprotect it.
+        CryptographicException => KeyFault.Rejected,
+        // Locked, access denied and the like: nothing is known about the contents.
+        _ => KeyFault.Unreadable,
+    };
+
+    // The start of LastError for a fault from LoadFault.
+    private static string LoadFaultText(KeyFault fault) => fault switch
+    {
+        KeyFault.Malformed => "The stored database key file is damaged or not a key file: ",
+        KeyFault.Rejected => "The stored database key could not be unprotected on this PC: ",
+        _ => "The stored database key file could not be read: ",
+    };
+
     private static byte[] Unprotect(byte[] blob)
     {
         // The file must hold more than the 4 magic bytes and start with them, so an empty,
